Auto dentition selection does not really follow the selection. With AutoSelectDentitionEnabled on, IsMixedDention is only re-evaluated when the flag is toggled or the whole SelectedRegions collection is replaced. Adding or removing regions, whether from code or by clicking teeth, never switches the dentition. So a deciduous tooth added to SelectedRegions while the permanent chart is shown stays hidden, and clearing the selection leaves the chart on mixed.

The dentition should follow every change to the contents of the selection. A burst of changes should switch it at most once, based on the final selection. Mid-way states should not make the chart flicker between the two lists.

The class comment promises that, with AutoSelectDentitionEnabled, IsMixedDention follows the current selection. The doc comment on PerformAutoSelectDentitionEnabled says it runs whenever the selection or the auto-select flag changes. Neither is true today. SelectedAnatomicRegionsCollectionChanged is the handler for changes to the contents of SelectedRegions, and it only rebuilds SelectedItems. It never looks at the dentition rule. As far as I can tell, PerformAutoSelectDentitionEnabled is probably reached only from the AutoSelectDentitionEnabled callback and from a replacement of the SelectedRegions property. Any Add, Remove or Clear on the existing collection leaves IsMixedDention where it was.

Here is a concrete case. Auto-selection is on, IsMixedDention is false, and the permanent list is the ItemsSource. Code adds a region named Tooth51 to SelectedRegions. Today the handler clears SelectedItems and reselects every item whose LogicalName is in SelectedRegions. The permanent list probably has no Tooth51, so nothing new is selected, IsMixedDention stays false, and the tooth the caller just selected is invisible. The rule itself says true here, because the selection is non-empty and every entry is one of the twenty names in _mixedDentitionAnatomicRegionNames.

User clicks are worse off still. OnSelectionChanged copies clicks into SelectedRegions while _isSynchronizingSelection is set. That raises CollectionChanged on SelectedRegions, but the handler returns at once because of the flag, so even the rebuild is skipped, let alone any dentition check. Take the mixed chart with only Tooth51 selected. The user clicks a tooth whose name is outside the twenty. SelectedRegions now holds both, the rule gives false, yet the chart stays mixed. ClearSelection has the same gap: clearing everything should mean permanent dentition, since an empty selection counts as permanent, but the chart stays mixed.

The obvious fix is to call PerformAutoSelectDentitionEnabled from the collection handler. I don't want that. Changing IsMixedDention runs UpdateAnatomicRegionsData(true), which replaces ItemsSource. On the click path, that swap would then run inside OnSelectionChanged, that is, inside the ListBox's own processing of a selection change. It would also run inside a CollectionChanged notification that the caller of SelectedRegions.Add is still waiting on. A synchronous call also reacts to every intermediate state. A caller that adds Tooth51 and then a permanent tooth would flip to mixed after the first Add and back to permanent after the second. Each flip swaps ItemsSource and rebuilds the selection for nothing.

So for content changes I defer the evaluation with Dispatcher.BeginInvoke at DispatcherPriority.DataBind, and coalesce it with a new _isAutoSelectDentitionPending field. The first change in a burst queues one call, and later changes see the field set and return. When the queued call runs, it clears the field, checks that auto-selection is still enabled and that SelectedRegions is not null, and assigns IsMixedDention from the rule. The assignment does something only when the value really changes. In that case the existing IsMixedDention callback swaps ItemsSource and reselects by LogicalName, as it does today. No extra resync is needed when the value is unchanged: the collection handler has already rebuilt SelectedItems for code changes, and on the click path SelectedItems is the source of the change.

The synchronous path stays synchronous. When someone toggles AutoSelectDentitionEnabled or replaces SelectedRegions, they probably expect IsMixedDention to be correct right after the assignment. PerformAutoSelectDentitionEnabled keeps its structure, including the oldIsDentitionMixedValue comparison that avoids a double rebuild. It only takes its rule from a new static helper, IsMixedDentitionSelection, so both paths use exactly the same condition. The helper keeps the old expression unchanged: Any followed by All over the twenty names. The example comment moves onto the helper. I keep the helper free of a null check so the synchronous path behaves exactly as before. The deferred path checks for null itself, because the property can be replaced between queueing and running.

The handler also needs splitting. UpdateAnatomicRegionsData currently calls SelectedAnatomicRegionsCollectionChanged(null, null) to reuse the rebuild. If the handler now queued the rule, every ItemsSource swap and every synchronous evaluation would queue a pointless second evaluation. I move the rebuild body into SynchronizeSelectedItemsFromRegions, which UpdateAnatomicRegionsData calls directly. The handler keeps its name and signature, which keeps the existing subscription code valid. It now does two things: it calls the rebuild, then queues the rule.

The queueing happens even when the rebuild returns early because of _isSynchronizingSelection. That is exactly the click path: each Add or Remove in OnSelectionChanged raises CollectionChanged, the rebuild is skipped, and the rule is still queued. I rely on that instead of adding a second scheduling call at the end of OnSelectionChanged, and I add a comment there saying so. The other flagged writers, the ItemsSource swap and the rebuild itself, touch only SelectedItems and ItemsSource, never SelectedRegions, so they never reach this handler and cannot queue anything.

Termination needs a check. The deferred call may flip IsMixedDention. That runs UpdateAnatomicRegionsData(true) with the flag set around the swap. Then SynchronizeSelectedItemsFromRegions clears and refills SelectedItems, again under the flag, so OnSelectionChanged returns early and SelectedRegions is untouched. No CollectionChanged fires, nothing new is queued, and the cycle ends after at most one swap.

With the new lines, the Tooth51 example goes like this. The Add raises CollectionChanged, the rebuild still finds nothing to select in the permanent list, and one evaluation is queued. When the dispatcher reaches it, the rule gives true and IsMixedDention becomes true. The callback then makes MixedDentionRegions the ItemsSource, and Tooth51 appears selected. In the click example, the queued evaluation gives false, the chart switches to the permanent list, and the clicked tooth is reselected there if its LogicalName exists in that list. Tooth51 stays in SelectedRegions without a visible item, which matches how regions from the other dentition are already kept. Each step of ClearSelection queues an evaluation, but the second change finds one already pending. The single run sees an empty collection and sets IsMixedDention to false.

There are some edge cases. If auto-selection is switched off while a call is queued, the queued call finds the flag off and does nothing, and the flag callback has already done its synchronous resync. If SelectedRegions is replaced while a call is queued, the replacement has already run the rule synchronously, and the deferred call evaluates the new collection with the same rule, so it reaches the same answer. The queued work uses only the control's own Dispatcher, and the handler is probably only ever raised on the UI thread because ObservableCollection is not thread-safe anyway. The new code needs Action and DispatcherPriority, so I add using directives for System and System.Windows.Threading.

Comments that become false get fixed. The class comment now explains when the re-evaluation is immediate and when it waits for the dispatcher. The doc on PerformAutoSelectDentitionEnabled no longer claims it runs on every selection change. The comment in UpdateAnatomicRegionsData about passing null arguments goes away with the call it explained.

A test should create the control with both region lists and auto-selection on, then add a Tooth51 region and pump the dispatcher. After pumping, IsMixedDention should be true, ItemsSource should be the mixed list, and the matching item should be in SelectedItems. It should also check that IsMixedDention is still false before pumping. A second case adds Tooth51 and then a region outside the twenty names in the same turn. It should assert that IsMixedDention is never true and that ItemsSource is never replaced. A third case disables auto-selection before pumping and expects no change. A fourth clears the selection of a mixed chart and expects permanent dentition after pumping.

@@ -7,10 +7,14 @@
  * IsMixedDention chooses which of the two region lists becomes ItemsSource, and after each swap
  * the selection is rebuilt from SelectedRegions, so regions whose LogicalName exists in both lists
  * stay selected. With AutoSelectDentitionEnabled, IsMixedDention itself follows the current
- * selection.
+ * selection: replacing SelectedRegions or switching the flag re-evaluates it at once, and every
+ * later change to the contents of SelectedRegions, whether made by code or by a user click,
+ * re-evaluates it once the current dispatcher work has finished, so a burst of changes switches
+ * the dentition at most once, based on the final selection.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.Odontogram
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -20,6 +24,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
 
     /// <summary>
@@ -258,6 +263,12 @@
         /// </summary>
         private bool _isSynchronizingSelection;
 
+        /// <summary>
+        /// Set from the moment a deferred dentition evaluation is queued until it runs, so a burst
+        /// of collection changes queues only one evaluation.
+        /// </summary>
+        private bool _isAutoSelectDentitionPending;
+
         private ButtonBase _resetButton;
 
         public override void OnApplyTemplate()
@@ -322,6 +333,9 @@
                 }
             }
 
+            // Each Add or Remove above raised CollectionChanged on SelectedRegions; the handler
+            // skips the SelectedItems rebuild because of the flag but still queues the dentition
+            // evaluation, so a click can switch IsMixedDention once this selection change is over.
             _isSynchronizingSelection = false;
         }
 
@@ -331,18 +345,16 @@
         }
 
         /// <summary>
-        /// Runs whenever the selection or the auto-select flag changes, and on every path ends with
-        /// SelectedItems rebuilt from SelectedRegions.
+        /// Runs at once when SelectedRegions is replaced or the auto-select flag changes, and on
+        /// every path ends with SelectedItems rebuilt from SelectedRegions. Changes to the contents
+        /// of SelectedRegions go through ScheduleAutoSelectDentition instead.
         /// </summary>
         private void PerformAutoSelectDentitionEnabled()
         {
             if (AutoSelectDentitionEnabled)
             {
                 bool oldIsDentitionMixedValue = IsMixedDention;
-                // An empty selection counts as permanent dentition. For example, Tooth51 and
-                // Tooth62 give true, while adding any region outside the list gives false.
-                IsMixedDention = SelectedRegions.Any()
-                                 && SelectedRegions.All(anatomicRegion => _mixedDentitionAnatomicRegionNames.Contains(anatomicRegion.LogicalName));
+                IsMixedDention = IsMixedDentitionSelection(SelectedRegions);
 
                 // A changed value has already run UpdateAnatomicRegionsData(true) through the
                 // IsMixedDention callback, so the resync here covers only the unchanged case and
@@ -359,6 +371,50 @@
         }
 
         /// <summary>
+        /// Queues one evaluation of the dentition rule for when the current dispatcher work has
+        /// finished, so the ItemsSource swap caused by a changed IsMixedDention never runs inside
+        /// a ListBox selection change or a CollectionChanged notification, and a caller adding
+        /// several regions in a row sees one switch based on the final selection.
+        /// </summary>
+        private void ScheduleAutoSelectDentition()
+        {
+            if (!AutoSelectDentitionEnabled || _isAutoSelectDentitionPending)
+            {
+                return;
+            }
+
+            _isAutoSelectDentitionPending = true;
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(
+                    () =>
+                    {
+                        _isAutoSelectDentitionPending = false;
+
+                        // The flag or the collection may have changed while the call was queued.
+                        if (!AutoSelectDentitionEnabled || SelectedRegions == null)
+                        {
+                            return;
+                        }
+
+                        // Only a changed value does anything: its callback swaps ItemsSource and
+                        // reselects by LogicalName. An unchanged value needs no resync, because
+                        // SelectedItems already matches SelectedRegions.
+                        IsMixedDention = IsMixedDentitionSelection(SelectedRegions);
+                    }));
+        }
+
+        /// <summary>
+        /// An empty selection counts as permanent dentition. For example, Tooth51 and Tooth62 give
+        /// true, while adding any region outside the list gives false.
+        /// </summary>
+        private static bool IsMixedDentitionSelection(IEnumerable<OdontogramAnatomicRegion> regions)
+        {
+            return regions.Any()
+                   && regions.All(anatomicRegion => _mixedDentitionAnatomicRegionNames.Contains(anatomicRegion.LogicalName));
+        }
+
+        /// <summary>
         /// Passing true swaps ItemsSource to the list chosen by IsMixedDention; either way
         /// SelectedItems is then rebuilt from SelectedRegions.
         /// </summary>
@@ -374,15 +430,26 @@
                 _isSynchronizingSelection = false;
             }
 
-            // The handler reads neither argument, so null is passed for both.
-            SelectedAnatomicRegionsCollectionChanged(null, null);
-        }
-
-        /// <summary>
-        /// Rebuilds SelectedItems from scratch instead of applying the event's delta, so the same
-        /// method serves both the collection event and direct calls.
+            SynchronizeSelectedItemsFromRegions();
+        }
+
+        /// <summary>
+        /// Handles every change to the contents of SelectedRegions: SelectedItems is rebuilt at
+        /// once and the dentition rule is queued. Changes written by OnSelectionChanged skip the
+        /// rebuild because of the flag but still queue the rule, so user clicks switch the
+        /// dentition too.
         /// </summary>
         private void SelectedAnatomicRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeSelectedItemsFromRegions();
+            ScheduleAutoSelectDentition();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedItems from scratch instead of applying a delta, so the same method
+        /// serves collection changes, ItemsSource swaps and a replaced SelectedRegions.
+        /// </summary>
+        private void SynchronizeSelectedItemsFromRegions()
         {
             if (SelectionMode != SelectionMode.Multiple || SelectedRegions == null || _isSynchronizingSelection)
             {
